A MonitorDataField accepts arguments that leave a UI watching the wrong data, or none, with no warning. A data id too large for a ushort is cut down to a different id. An empty SubId1 array gives no uids at all. Repeated SubId1 entries give the same uid more than once. A list that includes uint.MaxValue, which means "any field", still produces extra per-field uids. The field also keeps the caller's array, so later edits to that array change what is watched.

Building a field should reject arguments that cannot be meant and tidy up the ones that can, so that every field watches exactly what its arguments say.

MonitorDataField is what a panel's InitMonitorFieldIds override builds to say which backend data it wants. The bridge then watches the uids that Uids() yields for each entry in MonitorFields. The constructor takes the data id as a ulong and stores it with a plain `(ushort)dataId` cast. It stores the SubId1 array exactly as given. Uids() walks that array, or a one-element array holding uint.MaxValue when it is null, and yields one DataUid per entry. Nothing checks any of this, so every oddity in the arguments goes straight through to the uids.

The cast is the sharpest problem. The parameter is a ulong, probably so that callers can pass id constants of several integer types without casting them. But DataId is a ushort. If dataId is 65536, the cast leaves DataId at 0, and the panel quietly watches data 0 of that domain. The panel simply never hears about the data it asked for. Nothing fails, and nothing points back at the constructor call that caused it.

The SubId1 array has three separate weaknesses. First, an empty array is not null, so Uids() takes the array as it is and yields nothing. A field built with `new uint[0]` watches no data. The comment says null means any field, and an empty list has no sensible reading beyond "nothing". That is almost certainly a mistake, for example a list built in code that ended up empty.

Second, duplicates pass through unchanged. With `{ 5, 5, 7 }` today, Uids() yields three uids, and two of them are identical. The bridge probably registers each uid it is given, so the same change could reach OnNotifyGameData twice, or the listener could be registered twice. Neither is something a panel author asked for.

Third, uint.MaxValue is the value Uids() itself uses to mean "any field". When it appears inside a list such as `{ 5, uint.MaxValue }`, the field yields a uid for field 5 and also a wildcard uid. The wildcard already covers field 5, so the result is redundant, and it probably produces doubled notifications as well.

There is also the array reference. SubId1 is a readonly field, but the array it points to is the caller's. Uids() is an iterator that reads SubId1 each time it is enumerated. So if a caller reuses or refills the array after building the field, the watched uids change under the bridge. A field should describe what it was built with, not whatever that array holds later.

I want the class itself to enforce this, because the class is what defines the meaning of SubId0, SubId1 and the uint.MaxValue wildcard. One option is to check the uids where UIManager registers them, but that would place the knowledge of these rules far from the type. It would also report the failure after InitMonitorFieldIds has already returned, when the stack no longer shows which override is at fault. Checking in the constructor fails inside the override, at the exact `new MonitorDataField(...)` call.

For the data id I throw ArgumentOutOfRangeException, carrying the parameter name, the actual value and the domain id. Clamping to ushort.MaxValue would only swap one wrong id for another. The cast itself stays in place after the check, where it is now lossless. For 0 through 65535 the constructor stores exactly what it stores today.

For the empty array I throw ArgumentException, and the message tells the caller to pass null to watch any field. I considered treating an empty array as null instead. That would turn "nothing" into "everything" and flood the panel with notifications it never named, which is a worse outcome than the current silence. Throwing forces the author to decide which one they meant.

Duplicates and the wildcard are not worth an exception, because their meaning is clear. I keep each SubId1 once, in the order it first appears, so the order the bridge sees stays predictable. If uint.MaxValue appears anywhere in the list, I return null, which makes the field watch any field in exactly the way the default does. The helper builds a fresh array, so the stored SubId1 never aliases the caller's array. Null stays null. Uids() itself needs no change: it still yields one uid per stored entry, or one wildcard uid when the stored value is null. I add a short comment to it saying so.

Here are the examples under the new lines. `{ 5, 5, 7 }` stores `{ 5, 7 }` and yields two uids where it yielded three before. `{ 5, uint.MaxValue }` stores null and yields a single uid with SubId1 uint.MaxValue where it yielded two before. dataId 65536 now throws, where before it silently watched data 0. `new uint[0]` now throws, where before it yielded no uids.

Callers will see three differences: the two new exceptions, the collapsed lists, and SubId1 being a copy rather than the same array instance. The existing use in the exchange-book panel passes data id 0 and three character field ids. Those ids are probably distinct, so that field builds exactly the same uids as before. The doc comments on the class, on SubId1 and on InitMonitorFieldIds need to state these rules, so that authors of overrides know what is checked and when the check can fail.

A test should pin down the following. Data id 65535 builds, and 65536 throws ArgumentOutOfRangeException. Null stays null and yields one wildcard uid. An empty array throws ArgumentException. `{ 7, 5, 7 }` stores `{ 7, 5 }` in that order. Any list containing uint.MaxValue stores null. Changing the passed-in array after construction leaves Uids() unchanged.

@@ -16,26 +16,68 @@
 	/// <summary>
 	/// Data of the backend a UI watches: a domain's data, narrowed to SubId0 (ulong.MaxValue for
 	/// any) and to the SubId1 fields listed (null for any).
+	/// The arguments are checked when the field is built: a DataId that does not fit a ushort or an
+	/// empty SubId1 list is refused, repeated SubId1 entries are kept once, and a list holding
+	/// uint.MaxValue watches any field, as null does.
 	/// </summary>
 	public class MonitorDataField
 	{
 		public readonly ushort DomainId;
 		public readonly ushort DataId;
 		public readonly ulong SubId0;
+
+		/// <summary>
+		/// The SubId1 fields watched, each once and in the order first given, or null for any.
+		/// Never empty; a copy, so later changes to the array passed in do not reach it.
+		/// </summary>
 		public readonly uint[] SubId1;
 
 		public MonitorDataField(ushort domainId, ulong dataId, ulong subId0, uint[] subId1 = null)
 		{
+			if (dataId > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dataId), dataId,
+					$"DataId of domain {domainId} must fit in a ushort.");
+			}
+
 			DomainId = domainId;
 			DataId = (ushort)dataId;
 			SubId0 = subId0;
-			SubId1 = subId1;
+			SubId1 = NormalizeSubId1(domainId, dataId, subId1);
 		}
 
+		/// <summary>
+		/// One uid per watched SubId1 field, or a single uid with uint.MaxValue when any field is watched.
+		/// </summary>
 		public IEnumerable<DataUid> Uids()
 		{
 			foreach (uint subId1 in SubId1 ?? new[] { uint.MaxValue })
 				yield return new DataUid(DomainId, DataId, SubId0, subId1);
+		}
+
+		private static uint[] NormalizeSubId1(ushort domainId, ulong dataId, uint[] subId1)
+		{
+			if (subId1 == null)
+				return null;
+
+			if (subId1.Length == 0)
+			{
+				throw new ArgumentException(
+					$"SubId1 of domain {domainId} data {dataId} lists no field; pass null to watch any field.",
+					nameof(subId1));
+			}
+
+			var seen = new HashSet<uint>();
+			var result = new List<uint>(subId1.Length);
+			foreach (uint id in subId1)
+			{
+				if (id == uint.MaxValue)
+					return null;
+				if (seen.Add(id))
+					result.Add(id);
+			}
+
+			return result.ToArray();
 		}
 	}
 
@@ -83,6 +125,10 @@
 		InitArgs = argsBox;
 	}
 
+	/// <summary>
+	/// Fills MonitorFields. A MonitorDataField built here with a DataId beyond a ushort or an empty
+	/// SubId1 list throws, so the mistake surfaces in the override that made it.
+	/// </summary>
 	public virtual void InitMonitorFieldIds()
 	{
 	}
